Registering and unregistering the detail-navigation subscription by sender scans every stored subscription each time. Screens may register and unregister often, so the cost grows with the number of live senders. Lookups should be constant-time and still match senders by reference, as they do today.

The per-sender helpers keep their tokens in a static dictionary, but their checks for a sender never use it as a dictionary. Subscribe(sender, action) calls Subscriptions.Any with kv.Key == sender. Unsubscribe(sender) calls FirstOrDefault with the same predicate and then compares the result to the default pair. Both are linear scans over every entry. Remove then does a hashed lookup anyway. With 200 registered senders, unsubscribing the one stored last walks up to 200 pairs before it reaches the hub. With a hashed lookup it is one probe.

The obvious fix is ContainsKey and TryGetValue. The catch is that the scans compare keys with == on object, which is reference equality. The dictionary, however, is built with the default comparer, which uses Equals and GetHashCode. If a sender type overrides Equals, the lookup would stop behaving like the current check. So I give the dictionary a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. That keeps the "found by reference" rule from the Subscribe comment true. It also makes Add consistent with that rule. Today two distinct senders that are Equals-equal pass the Any check, and then Add throws on the duplicate key. With the new comparer the second one is simply stored. I think that is the intended behaviour, and it is the only difference a caller could notice.

Null senders need care, because the hashed calls reject a null key. Today Unsubscribe(null) finds nothing and returns quietly, so I return early when sender is null. Today Subscribe(null, action) passes the Any check, subscribes on the hub, and then Add throws. I keep that order by skipping ContainsKey only when sender is null, so Add still throws after the hub subscription, as now. Unsubscribe now removes by sender directly, since under the reference comparer that is the same key.

A test should cover these cases. Registering the same sender twice keeps the first action. Unsubscribing an unknown or null sender does nothing. Two distinct senders that are Equals-equal each get their own entry and can be removed independently. The System.Linq import stays, as it is harmless.

@@ -41,7 +41,7 @@
         {
             // An existing entry for this sender object, found by reference, causes the new action
             // to be ignored.
-            if (Subscriptions.Any(kv => kv.Key == sender))
+            if (sender != null && Subscriptions.ContainsKey(sender))
                 return;
 
             var token = MessageHub.Subscribe(action);
@@ -55,14 +55,13 @@
 
         public static void Unsubscribe(object sender)
         {
-            var item = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
-            // The default pair, with a null key and value, signals that the sender was never
-            // registered.
-            if (item.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
+            TinyMessageSubscriptionToken token;
+            // A null sender, or one that was never registered, has nothing to remove.
+            if (sender == null || !Subscriptions.TryGetValue(sender, out token))
                 return;
 
-            MessageHub.Unsubscribe<Navigate2LocationDetail>(item.Value);
-            Subscriptions.Remove(item.Key);
+            MessageHub.Unsubscribe<Navigate2LocationDetail>(token);
+            Subscriptions.Remove(sender);
         }
 
         static ITinyMessengerHub MessageHub
@@ -73,7 +72,14 @@
         static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
         static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions
         {
-            get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>()); }
+            get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>(new ReferenceComparer())); }
+        }
+
+        // Keys senders by reference, so hashed lookups match the same object only.
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(object obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
         }
 
     }
